While a blob is being edited under rollback, the only way back is Cancel, which returns to the value from before the whole edit. A caller that changes a blob in several steps cannot undo just the last step without losing the earlier ones. Let callers mark the current value during an edit, return to any mark as often as they like, and discard marks they no longer need. Marks end with Commit, Cancel or disposal. Marking outside an edit, or using an unknown mark, should be an error. Existing calls must behave as before.

TBlob currently has exactly one point to go back to. As the header comment says, the first change after EnableRollback takes a snapshot, and it stays until Commit or Cancel ends the edit. FRollback holds that snapshot and is null when no edit is in progress. Nothing in between is remembered, so an edit is all or nothing.

That hurts once an edit has more than one step. Suppose the blob holds "A", a caller enables rollback, sets it to "AB", is satisfied, then sets it to "ABC" and wants that last step undone. Under the present lines Cancel swaps the snapshot in, so the value becomes "A" and the good step is gone too. Cancel also turns rollback off, so the caller has to start the edit again and redo the first step.

A caller could work around this by keeping its own copy of the bytes and assigning it back. That puts the bookkeeping in every caller, and each one has to remember to throw its copies away when the edit ends. The class already owns the snapshot and knows when an edit finishes, so the intermediate values belong here as well.

I considered turning FRollback itself into a stack, with each EnableRollback pushing a level and each Commit or Cancel popping one. That would change what existing callers get: the data set code calls Cancel and expects one call to undo the edit, and it also asks CanRollback whether there is a snapshot. Keeping FRollback as it is and putting the intermediate values in a separate list leaves both answers unchanged.

So I add FSavepoints, a list of TCRBlobData, beside FRollback. SetSavepoint copies the current data into a new TCRBlobData, appends it and returns the new count, which serves as a 1-based number. In the example, calling it after "AB" returns 1. Setting "ABC" and then calling RollbackToSavepoint(1) gives "AB", and a later Cancel still gives "A", because FRollback has not been touched.

RollbackToSavepoint could simply hand the stored object over as FData, the way Cancel does with the snapshot. That would consume the savepoint, and the next write would alter the only copy. I copy the stored value into a fresh TCRBlobData instead, free the old data, and keep the savepoint. A caller can then try a step, go back, and try another without marking again. The price is one more copy per return, which seems fair for something done only on request.

Returning to an early savepoint must also drop the later ones, since they describe values from a path that has been abandoned. With savepoints 1, 2 and 3, going back to 1 leaves a count of 1, and the next SetSavepoint returns 2. ReleaseSavepoint is the counterpart that leaves the current value alone: releasing 2 out of 3 drops 2 and 3 and keeps 1. It matters because every savepoint is a full copy, and a large blob should not have to carry unwanted ones until the edit ends.

Both operations, and the end of an edit, reduce to trimming the list from its end to a given length, so one private DropSavepoints does that and frees each piece of data as it goes. Commit and Cancel call it with 0 before their existing work. Dispose does the same before the base call; otherwise a blob discarded in the middle of an edit would never free the stored copies.

SetSavepoint throws when FRollbackEnabled is false. Without that check a savepoint could be created outside any edit, and no Commit would be due to clear it. It would also suggest that the edit can be cancelled when no snapshot is going to be taken. A number below 1 or above the current count throws as well, before any data is touched, so a wrong number leaves the value and the remaining savepoints intact.

One case needs a deliberate decision: a savepoint set before the first change. It does not create the snapshot, so CanRollback stays false, which is right because nothing has changed yet. If the caller then writes and returns to that savepoint, the value equals the original but FRollback still exists, and CanRollback stays true. I leave it that way. A true answer there only means that Cancel has a snapshot to restore, and Cancel restores the same value. The comment on the method says so.

Most blobs will never have a savepoint, and a record set can hold a great many blobs. The list is therefore created by the first SetSavepoint, and SavepointCount reports 0 while it is null. DropSavepoints reads the count through that property, so Commit, Cancel and Dispose need no null check of their own.

Some comments need attention too. The one on FirstPiece warns that pieces taken before a Cancel belong to dropped data. Returning to a savepoint replaces FData as well, so the same warning now applies there, and code that holds a piece across the call has to fetch it again. The header and the summaries of Dispose, Commit and Cancel should mention savepoints for the same reason.

Savepoints cover the in-memory data only, just as the snapshot does. A provider's blob that keeps content on the server probably has state beyond FData, and whether savepoints are useful there still has to be checked per provider. No existing path calls the new members, so those blobs behave as they do today unless someone asks for a savepoint on one.

Tests should pin down the "A", "AB", "ABC" sequence, including a second return to savepoint 1 after another change and the final Cancel back to "A". They should also check that Commit after a return keeps "AB", that the count is 0 after either ending, and that returning to 1 of 3 makes 2 invalid. Finally, SetSavepoint without EnableRollback, and numbers 0 and count plus one, should throw and leave the value as it was.

@@ -3,7 +3,8 @@
  * base whose GC handle is created on first use and freed in Dispose. TBlob keeps its bytes in a
  * TCRBlobData, and its changing members (Size setter, Write, Clear, Truncate) call SaveToRollback
  * first; so after EnableRollback the first change takes a snapshot, which stays until Commit or
- * Cancel ends the edit. TDAList is a list of objects. TObjectType numbers the TAttribute entries
+ * Cancel ends the edit. Savepoints keep further values inside such an edit, so that a caller can
+ * step back without leaving it. TDAList is a list of objects. TObjectType numbers the TAttribute entries
  * it owns, and TDBObject is a value typed by one of them.
  */
 using System;
@@ -116,6 +117,11 @@
         /// </summary>
         protected internal TCRBlobData FData;
         protected internal TCRBlobData FRollback;
+        /// <summary>
+        /// Values kept by SetSavepoint during an edit, oldest first; null until the first one is
+        /// set.
+        /// </summary>
+        protected internal List<TCRBlobData> FSavepoints;
         protected internal bool FIsUnicode;
         protected internal bool FRollbackEnabled;
 
@@ -138,8 +144,8 @@
         }
 
         /// <summary>
-        /// Frees the current data and any snapshot, then the base frees the GC handle; Disposed_
-        /// makes later calls do nothing.
+        /// Frees the current data, any snapshot and any savepoints, then the base frees the GC
+        /// handle; Disposed_ makes later calls do nothing.
         /// </summary>
         public override void Dispose()
         {
@@ -149,6 +155,7 @@
                 if (FRollback != null)
                     FRollback.Free();
                 FRollback = null;
+                DropSavepoints(0);
                 base.Dispose();
                 Disposed_ = true;
             }
@@ -164,8 +171,9 @@
         }
 
         /// <summary>
-        /// The piece refers to FData; Cancel replaces FData with the snapshot, so pieces taken
-        /// before it belong to the data that Cancel dropped.
+        /// The piece refers to FData; Cancel replaces FData with the snapshot, and
+        /// RollbackToSavepoint replaces it with a copy of the savepoint, so pieces taken before
+        /// either call belong to data that was dropped.
         /// </summary>
         public PPieceHeader FirstPiece()
         {
@@ -378,17 +386,86 @@
             }
         }
 
+        /// <summary>
+        /// Number of savepoints in the edit in progress; 0 when none is set, and again after
+        /// Commit or Cancel.
+        /// </summary>
+        public int SavepointCount
+        {
+            get { return FSavepoints == null ? 0 : FSavepoints.Count; }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current value within the edit and returns its 1-based number for
+        /// RollbackToSavepoint and ReleaseSavepoint. Throws when rollback is not enabled.
+        /// </summary>
+        public int SetSavepoint()
+        {
+            // Outside an edit no Commit or Cancel would be due to drop the savepoint.
+            if (!FRollbackEnabled)
+                throw new Exception("A savepoint can be set only after EnableRollback");
+            TCRBlobData Data = new TCRBlobData();
+            FData.CopyTo(Data);
+            if (FSavepoints == null)
+                FSavepoints = new List<TCRBlobData>();
+            FSavepoints.Add(Data);
+            return FSavepoints.Count;
+        }
+
+        /// <summary>
+        /// Returns to the value of a savepoint and drops the later savepoints; the edit goes on.
+        /// The snapshot stays, so CanRollback does not change even if the value is the one from
+        /// before the edit.
+        /// </summary>
+        public void RollbackToSavepoint(int Savepoint)
+        {
+            CheckSavepoint(Savepoint);
+            // FData gets a copy, so the savepoint itself stays and can be returned to again.
+            TCRBlobData Data = new TCRBlobData();
+            FSavepoints[Savepoint - 1].CopyTo(Data);
+            FData.Free();
+            FData = Data;
+            DropSavepoints(Savepoint);
+        }
+
+        /// <summary>
+        /// Drops a savepoint and all later ones; the current value stays as it is.
+        /// </summary>
+        public void ReleaseSavepoint(int Savepoint)
+        {
+            CheckSavepoint(Savepoint);
+            DropSavepoints(Savepoint - 1);
+        }
+
+        private void CheckSavepoint(int Savepoint)
+        {
+            if (Savepoint < 1 || Savepoint > SavepointCount)
+                throw new Exception(string.Format("Savepoint {0} not found", Savepoint));
+        }
+
+        private void DropSavepoints(int KeepCount)
+        {
+            // Frees from the end, so the savepoints that remain keep their numbers.
+            while (SavepointCount > KeepCount)
+            {
+                int Last = FSavepoints.Count - 1;
+                FSavepoints[Last].Free();
+                FSavepoints.RemoveAt(Last);
+            }
+        }
+
         public bool CanRollback()
         {
             return FRollback != null;
         }
 
         /// <summary>
-        /// Keeps the current data, discards the snapshot, and turns rollback off; the next edit
-        /// needs another EnableRollback.
+        /// Keeps the current data, discards the snapshot and the savepoints, and turns rollback
+        /// off; the next edit needs another EnableRollback.
         /// </summary>
         public void Commit()
         {
+            DropSavepoints(0);
             if (FRollback != null)
             {
                 FRollback.Free();
@@ -399,10 +476,12 @@
 
         /// <summary>
         /// Swaps the snapshot in and frees the current data. If nothing changed since
-        /// EnableRollback, FData stays as it is; either way rollback is turned off.
+        /// EnableRollback, FData stays as it is; either way the savepoints are dropped and
+        /// rollback is turned off.
         /// </summary>
         public void Cancel()
         {
+            DropSavepoints(0);
             if (FRollback != null)
             {
                 FData.Free();
